The swipe gesture on the root master-detail page does not follow the master pane. If the pane is opened while a carousel is away from its first position, the gesture stays off, so the user cannot swipe the pane shut. After the pane closes, the gesture is only right once a carousel reports its position again.

While the pane is shown, the gesture should be on. Once it closes, the gesture should be on only if the last reported carousel position was the first one, and off if none was ever reported. Carousels should still be asked for their position on close.

IsGestureEnabled depends on two facts: where the carousel stands and whether the master pane is shown. The present code works it out in one place only, HandleToggleIsGestureEnabled, at the moment a CarouselPositionMessage arrives. The position is used there and then forgotten. The pane is the other input, but a change in the pane does not lead to a new value.

Two other methods deal with the pane. HandleToggleMasterIsPresentedEvent writes IsPresented on the master-detail page and stops. ManageIsGestureEnabled acts only when the pane is closed, by publishing ShouldGestureBeEnabledInsideCarousel; with the pane open it falls through. So nothing that happens on opening turns the gesture on, although HandleToggleIsGestureEnabled clearly means it to be on while the pane is shown.

A concrete run shows it. The carousel reports position 2 with the pane closed, so IsGestureEnabled becomes false. Then the toggle event arrives with true. Today IsPresented becomes true and IsGestureEnabled stays false, so the pane is open and a swipe cannot close it. Only if a carousel happens to report again while the pane is open does the IsPresented: true branch switch the gesture on, and a user looking at the menu has little reason to move the carousel behind it.

The closing side has the mirror weakness. Suppose position 2 is reported while the pane is shown, which sets the gesture to true. When the pane closes through the toggle event, that handler leaves the gesture at true. ManageIsGestureEnabled, if it is called, publishes a request and relies on a carousel answering with its position. Until that answer comes, the gesture that opens the pane is live over a carousel at position 2, where a horizontal swipe is meant to move the carousel.

The root cause is that the view model keeps no record of what the carousel last said. With that record it can work out the gesture whenever either input changes. I keep the answer to the one question the rule asks, whether the last report was position 0, in a bool called _isCarouselAtFirstPosition. The number itself has no other use here, because every position other than 0 is treated alike, and a bool cannot invite finer distinctions that the rule does not make.

The rule then becomes a single expression in RefreshIsGestureEnabled: the gesture is on if the carousel is at its first position or the main page is a master-detail page with its pane shown. This gives the same answer as the present branches for every carousel message. Position 0 gives true without looking at the main page at all. Position 2 gives true with the pane shown, and false with the pane closed or with some other kind of main page.

A smaller fix would be to set IsGestureEnabled to true in HandleToggleMasterIsPresentedEvent when the pane opens. That cures the first run but makes the second worse: the gesture would always be on at the moment of closing, and getting it off again would rest wholly on a carousel answering. It would also miss a pane that opens by some route other than the event. Another option is to publish ShouldGestureBeEnabledInsideCarousel on opening as well, but the name speaks of the carousel, and its subscribers probably expect it only when the pane is closed, so I do not want to change when it is sent.

ManageIsGestureEnabled is public and its existing pane check suggests that the page calls it when the pane's state changes; that is probable and still has to be checked. I therefore make it work out the gesture in both states, so a pane opened by other means is covered too if that holds. With no master-detail main page it still does nothing. With the pane closed it still publishes, exactly as before.

The order inside that method matters. Publishing can lead straight into HandleToggleIsGestureEnabled if a carousel answers synchronously. If I published first and applied the remembered value afterwards, the outcome would still agree, because the answer also updates the memory, but the second step would then only repeat the value the answer had already set. Applying the remembered value first and asking second reads naturally: the memory serves until a fresh answer replaces it.

In HandleToggleMasterIsPresentedEvent the gesture has to be worked out after IsPresented is assigned, since the rule reads the live page. If assigning IsPresented also causes the page to call ManageIsGestureEnabled, the value is worked out twice with the same inputs, and the second result equals the first, so that is harmless. An event that asks for the state the pane is already in is harmless for the same reason.

Run the first example again under the new code. Position 2 with the pane closed stores false and gives a gesture of false. The toggle event with true opens the pane, and the gesture becomes true. The toggle event with false closes it, and the gesture returns to false at once, with no carousel involved. If the carousel had reported 0 instead, the gesture would be true at all three steps.

Before any carousel reports, the new field is false, which matches the gesture's own starting value of false. Opening the pane then turns the gesture on, and closing it turns it off again, so the closed state keeps the value it starts with. One limit stays: the memory holds the last report, so if the user leaves a carousel at position 2 for content without one, the gesture remains off while the pane is closed. The present code has the same result after such a report with the pane closed, and deciding when a carousel has gone is a separate question.

IsGestureEnabled keeps its public setter, because a binding or another part of the class may use it. A value assigned directly now lasts only until the next carousel report or pane change, where before a pane change on its own left it alone. I think nobody depends on that, but uses of the setter are worth a check, and the comment on the property states the rule. All three methods need the main page as a master-detail page, so that test moves into GetMasterDetailPage, and the inner null check in the toggle handler goes, since a type pattern never matches null.

Tests should drive the view model through its events with a MasterDetailPage as the main page. They should pin that position 2 followed by opening gives true, that closing then gives false without any further report, and that position 0 gives true throughout. One more should report position 2 while the pane is open and then close it, expecting false. For ManageIsGestureEnabled, they should check that ShouldGestureBeEnabledInsideCarousel is published once when the pane is closed and not at all when it is open, and that a main page of another kind leaves both the gesture and the event untouched.

@@ -3,9 +3,10 @@
  * Application.Current.Properties: the saved text-size preset, or the fontMedium resource when none
  * is saved; the menu mode, set to Root; and the download attempt count, set to 0. It then
  * subscribes to event-aggregator events. Through those events, other view models route content
- * menu navigation, open or close the master pane, and switch the swipe gesture that opens it. The
- * gesture stays off while a carousel is away from its first position, unless the pane is already
- * shown.
+ * menu navigation, open or close the master pane, and switch the swipe gesture that opens and
+ * closes it. The gesture is on while the pane is shown. While the pane is closed, it is on only if
+ * the last carousel position reported was the first one. It is worked out again when a position is
+ * reported, when an event opens or closes the pane, and when ManageIsGestureEnabled is called.
  */
 using BRINOFEN.Base.Events;
 using BRINOFEN.Base.Messages;
@@ -28,6 +29,13 @@
         readonly IEventAggregator _eventAggregator;
         readonly Repository _contentRepository;
         int _burgerTapCount;
+        // Stays false until a carousel reports its first position.
+        bool _isCarouselAtFirstPosition;
+
+        /// <summary>
+        /// Follows the master pane and the last reported carousel position. A value set directly
+        /// lasts only until either of them is next handled here.
+        /// </summary>
         public bool IsGestureEnabled
         {
             get => _isGestureEnabled;
@@ -69,62 +77,73 @@
         }
 
         /// <summary>
-        /// Only when the master pane is closed does it publish
-        /// ShouldGestureBeEnabledInsideCarousel; with the pane open or no master-detail main page
-        /// it does nothing.
+        /// Brings the gesture in line with the current state of the master pane. Only when the pane
+        /// is closed does it also publish ShouldGestureBeEnabledInsideCarousel. With no
+        /// master-detail main page it does nothing.
         /// </summary>
         public void ManageIsGestureEnabled()
         {
-            if (Application.Current.MainPage is MasterDetailPage masterDetail)
+            var masterDetail = GetMasterDetailPage();
+
+            if (masterDetail == null)
             {
-                if (masterDetail is { IsPresented: false })
-                {
-                    _eventAggregator.GetEvent<ShouldGestureBeEnabledInsideCarousel>().Publish();
-                }
+                return;
+            }
+
+            // The remembered position serves until a carousel answers with a fresh one.
+            RefreshIsGestureEnabled();
+
+            if (!masterDetail.IsPresented)
+            {
+                _eventAggregator.GetEvent<ShouldGestureBeEnabledInsideCarousel>().Publish();
             }
         }
 
         /// <summary>
         /// Carousel position 0 always enables the gesture. Any other position enables it only if
         /// the main page is a master-detail page with its pane shown, so position 2 with the pane
-        /// closed disables it.
+        /// closed disables it. Whether the position was 0 is remembered, so that the gesture can be
+        /// worked out again when the pane opens or closes.
         /// </summary>
         private void HandleToggleIsGestureEnabled(CarouselPositionMessage message)
         {
-            if (message.CarouselPosition == 0)
+            _isCarouselAtFirstPosition = message.CarouselPosition == 0;
+            RefreshIsGestureEnabled();
+        }
+
+        /// <summary>
+        /// Opens or closes the master pane and brings the gesture in line with it. Does nothing
+        /// when the main page is not a master-detail page.
+        /// </summary>
+        private void HandleToggleMasterIsPresentedEvent(bool shouldBePresented)
+        {
+            var masterDetail = GetMasterDetailPage();
+
+            if (masterDetail == null)
             {
-                IsGestureEnabled = true;
                 return;
             }
 
-            if (Application.Current.MainPage is MasterDetailPage masterDetail)
-            {
-                if (masterDetail is { IsPresented: true })
-                {
-                    IsGestureEnabled = true;
-                    return;
-                }
-
-                IsGestureEnabled = false;
-            }
-            else
-            {
-                IsGestureEnabled = false;
-            }
+            // The gesture depends on the pane, so the pane has to change first.
+            masterDetail.IsPresented = shouldBePresented;
+            RefreshIsGestureEnabled();
         }
 
         /// <summary>
-        /// Does nothing when the main page is not a master-detail page.
+        /// The gesture is on at the first carousel position or while the master pane is shown, and
+        /// off otherwise.
         /// </summary>
-        private void HandleToggleMasterIsPresentedEvent(bool shouldBePresented)
+        private void RefreshIsGestureEnabled()
         {
-            if (Application.Current.MainPage is MasterDetailPage masterDetail)
-            {
-                if (masterDetail != null)
-                {
-                    masterDetail.IsPresented = shouldBePresented;
-                }
-            }
+            IsGestureEnabled = _isCarouselAtFirstPosition || GetMasterDetailPage() is { IsPresented: true };
+        }
+
+        /// <summary>
+        /// Returns null when the main page is not a master-detail page.
+        /// </summary>
+        private static MasterDetailPage GetMasterDetailPage()
+        {
+            return Application.Current.MainPage as MasterDetailPage;
         }
 
         private async void HandleAuthenticationRequiredEvent(bool isFreeContent)
